Building the inventory grid does more work than it needs to as the number of held items grows. Sorting creates short-lived strings for most comparisons of numbered item types, each stacked card triggers another search through the item list, and the forge tab creates previous-level items for entries it has already ruled out. This happens whenever a tab's contents are built, so a large inventory pays for it every time. Make this cheaper for large inventories. Card order, the item behind each card, stack counts and the set of forge entries must all stay exactly as they are.

The cost sits in three pieces of work that run while a tab's contents are built. The sort callback runs many times per list, so anything it allocates is multiplied by the number of comparisons. The stacked branch runs a search for each distinct type. The forge filter uses an activator call to build the previous-level item. None of these is wrong in its result; each just does work that can be avoided.

In the sort callback, the prefix scan reads itemTypeId from both items again on every step, and once it finds a shared digit position it takes a Substring of each id only to hand it to Int32.TryParse. For "gem2" against "gem10" the scan stops at index 3, creates "2" and "10", parses them and compares 2 with 10. Those two strings are garbage as soon as the callback returns. Reading each id once into a local and summing the digits straight out of the id gives the same 2 and 10 without creating any strings.

The digit reader has to agree with Int32.TryParse on every input, not just the tidy ones. For "gem2a" the remainder is "2a", which TryParse rejects, leaving 0, and a longer number that does not fit an Int32 also ends up as 0. Trailing white space is accepted, and char.IsDigit lets through digits outside the ASCII range. Rather than copy all of those rules, I handle only runs of up to nine characters between '0' and '9', whose largest value, 999999999, fits an Int32, and pass everything else to TryParse with the same substring as today. Ids with odd suffixes therefore gain little, but they cannot sort differently.

Duplicates deserve their own shortcut. A list headed for stacking probably holds several items of one type, and comparing "gem10" with "gem10" today scans the prefix and parses 10 twice to arrive at 0. Two equal ids always compare as 0, through either the numeric or the plain string path, so returning 0 straight away is safe. Because every comparison gives the same answer as before, List.Sort makes the same moves, which matters because it does not promise to keep equal entries in their original order.

In the stacked branch, each key in quantities starts a fresh walk from index 0 until a matching itemTypeId turns up. With a sorted list of gem1, gem1, gem2, gem10, the three keys cost 1, 3 and 4 id checks, 8 in all, and the total grows with types multiplied by items. One pass that records the first item of each type replaces those walks with four writes and three lookups. I fill the dictionary from the end of the list backwards so that the earliest item overwrites later ones, which keeps the same item on the card and in its click handler.

It is tempting to skip the dictionary and rely on the sort having put equal types side by side. That does not hold: "gem2a" and "gem2b" both parse to 0 and compare as equal, so items of those two types can end up interleaved. I also keep iterating over quantities rather than over the new dictionary, because the order of quantities decides the order of the cards.

In the forge filter, the previous-level step can only rule an item out, as the comment above it says. When hasAtLeastOne is already false, creating an instance of the base type cannot change the outcome. Checking the flag first skips that creation for rejected entries and leaves the accepted ones with the same check they have now. I leave the raw item lookups alone, since replacing them would mean assuming how DEItem.ContainsItemOfType matches.

The use-item popup also passes its list through SetupInnerGrid with stacking on, so it gets the same savings and must see the same cards. A test should pin the order of "gem10", "gem2" and "gem2a", which comes out as "gem2a", "gem2", "gem10", along with an id whose number is too large for an Int32 and still sorts as 0. It should also check that a stacked card's click passes on the first item of its type in the sorted list.

@@ -216,7 +216,8 @@
             }
             // For these items the previous level is the base class of the item's type. That item
             // must also be in the inventory, or the item is dropped even if the raw check passed.
-            if (item.forgeCombinationUsesPreviousLevelItems) {
+            // An item that failed the raw check is dropped either way, so skip creating an instance.
+            if (hasAtLeastOne && item.forgeCombinationUsesPreviousLevelItems) {
                 var previousLevelType = item.GetType().BaseType;
                 var previousLevelItem = MWActivator.CreateInstance(previousLevelType) as DEItem;
             
@@ -269,33 +270,33 @@
             //if my type is higher grade then we always want the items at the bottom
             //so that the comparison is numeric instead of alphabetical e.g. with 10 items
             int lastCommonCharecterIndex = -1; 
-            for (int i = 0; i < a.itemTypeId.Length && i < b.itemTypeId.Length; i++) {
+            string aId = a.itemTypeId;
+            string bId = b.itemTypeId;
+            // Duplicates of one type are common and always compare as equal.
+            if (aId == bId) return 0;
+            for (int i = 0; i < aId.Length && i < bId.Length; i++) {
                 // The i > 0 condition means a digit in the first character never triggers the
                 // numeric comparison.
-                if (i > 0 && char.IsDigit(a.itemTypeId[i])==true && char.IsDigit(b.itemTypeId[i])==true) {
+                if (i > 0 && char.IsDigit(aId[i])==true && char.IsDigit(bId[i])==true) {
                     lastCommonCharecterIndex = i;
                     break;
                 }
-                else if (a.itemTypeId[i] != b.itemTypeId[i]) {
+                else if (aId[i] != bId[i]) {
                     break;
                 }
             }
             if (lastCommonCharecterIndex >= 0) {
                 //we need to compare the string with its leading numbers intact
-                string aa = a.itemTypeId.Substring(lastCommonCharecterIndex);
-                string bb = b.itemTypeId.Substring(lastCommonCharecterIndex);
-                Int32 aaNumeric = 0;
-                Int32 bbNumeric = 0;
-                // If a remainder is not a whole integer, such as "2a", TryParse leaves the value
-                // at 0, so that id sorts as 0.
-                Int32.TryParse(aa, out aaNumeric);
-                Int32.TryParse(bb, out bbNumeric);
+                // If a remainder is not a whole integer, such as "2a", the value is 0, so that id
+                // sorts as 0.
+                Int32 aaNumeric = ParseNumberFrom(aId, lastCommonCharecterIndex);
+                Int32 bbNumeric = ParseNumberFrom(bId, lastCommonCharecterIndex);
                 return aaNumeric.CompareTo(bbNumeric);
             }
             else {
                 // If the ids differ before any shared digit position, or contain no such digit,
                 // the plain string comparison decides.
-                return a.itemTypeId.CompareTo(b.itemTypeId);
+                return aId.CompareTo(bId);
             }
         });
 
@@ -306,17 +307,16 @@
                 // the sorted list stands in as the card.
                 var quantities = DEInventory.ComputeItemQuantities(inventory);
                 if (quantities != null && quantities.Count > 0) {
+                    // Walks backwards so that the first item of each type is the one that is kept.
+                    var firstItemOfType = new Dictionary<string, DEItem>();
+                    for (int i = inventory.Count - 1; i >= 0; --i) {
+                        firstItemOfType[inventory[i].itemTypeId] = inventory[i];
+                    }
                     // Setup each inventory slot
                     foreach (var kvp in quantities) {
                         // Locate the item in the inventory to display.
-                        DEItem item = null;
-                        for (int i = 0; i < inventory.Count; ++i) {
-                            if (inventory[i].itemTypeId == kvp.Key) {
-                                item = inventory[i];
-                                break;
-                            }
-                        }
-                        if (item == null) continue;
+                        DEItem item;
+                        if (!firstItemOfType.TryGetValue(kvp.Key, out item)) continue;
                         int quantity = kvp.Value;
 
                         // The count label appears only for stacks, e.g. "x3" for 3 items; a single
@@ -365,6 +365,22 @@
         // = 3 rows, so 4 + 42 = 46, written as "100%,46%ss"; an empty grid gives 4.
         int height = 4 + 14 * (int) Mathf.Ceil((float)grid.ChildCount() / (float)6);
         grid.MakeInfoUnique().size = "100%," + height + "%ss";
+    }
+
+    /// <summary>
+    /// Gives the same value as Int32.TryParse on the text from start onwards, 0 if that fails, but
+    /// creates no substring when the rest is at most nine plain digits, which always fit an Int32.
+    /// </summary>
+    private static int ParseNumberFrom(string text, int start) {
+        int value = 0;
+        for (int i = start; i < text.Length; ++i) {
+            if (i - start >= 9 || text[i] < '0' || text[i] > '9') {
+                Int32.TryParse(text.Substring(start), out value);
+                return value;
+            }
+            value = value * 10 + (text[i] - '0');
+        }
+        return value;
     }
 
     public static UIControl_Container CreateInventoryButton(DEItem item, bool useClippingShader, Func<string> topRightTextFunc) {
